The kiosk always keeps its logs, its settings file and both browser profiles in the user's local application data folder, under the application's name. There is no way to put them anywhere else. That rules out a shared machine-wide location, running two kiosk instances side by side, and tests that do not write into the real user profile. Callers setting up the folders should be able to name another data root, as a relative path or one with environment variables in it. Callers that name none should get exactly the folders they get today.

Today `InitializeFolders` builds one local `dataDirectory` from `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` and `CommonConstants.AppName`. Everything else hangs off it. `LogsDirectory` is created as its `logs` subfolder, and `SettingsFile`, `PrimaryBrowserDataDirectory` and `SecondaryBrowserDataDirectory` are joined onto it. The only input the method takes is the WebView2 runtime folder. The root is therefore fixed per user account, and nothing outside the method can learn what it was.

The need comes from that fixed root. A kiosk set up for a dedicated account may want its data in a machine-wide place. Two instances on one machine would share logs and browser profiles. The existing test that calls `InitializeFolders("/opt/webview2")` and then checks that `LogsDirectory` exists writes into the real local application data of whoever runs it.

I want to keep the method and its current call compatible, so I add an optional second parameter, `dataDirectory`, defaulting to null. The app's start-up call passes only `args.Webview2Directory`, and the test passes only the runtime path, so both compile and behave as before. I also considered a separate setter or a property the caller fills before calling. But every derived path is computed inside this one method, and a parameter keeps the "set once at start" shape the class already has. I also expose the resolved root as a read-only `DataDirectory` property, matching the other folder properties with their private setters. That way the logging setup or a diagnostics screen can report where data lives without re-deriving it.

Resolution goes into a small private static helper, `ResolveDataDirectory`. If the override is null, empty or whitespace, it returns the same `Path.Combine` of local application data and `CommonConstants.AppName` as today, without further normalisation, so default paths stay character for character what they were. Otherwise it trims the value, expands environment variables with `Environment.ExpandEnvironmentVariables`, and passes the result through `Path.GetFullPath`. A relative value is then anchored to the current directory once, at start. It does not drift if the working directory changes later, and it does not get handed to WebView2 as a relative profile path.

As an example, take `InitializeFolders("/opt/webview2")`. It sets `LogsDirectory` to the `logs` folder under local application data and `AppName`, and `SettingsFile` to `settings.json` beside it. That holds both now and afterwards, and `DataDirectory` becomes that same `AppName` folder. With `InitializeFolders(null, "%PROGRAMDATA%\\Kiosk")` on a typical Windows machine, the root expands to `C:\ProgramData\Kiosk`. `LogsDirectory` becomes `C:\ProgramData\Kiosk\logs`, which is created, and the browser profiles become `C:\ProgramData\Kiosk\primary-browser` and `C:\ProgramData\Kiosk\secondary-browser`. A value of `data` run from `D:\kiosk` gives `D:\kiosk\data`.

As for edge cases, an unset environment variable is left unexpanded by `ExpandEnvironmentVariables`, so the literal `%NAME%` would become a folder name. That is the platform's usual behaviour, and it at least shows up plainly in the resulting path. A path with invalid characters makes `GetFullPath` throw. That happens at start-up, before logging is configured, and I think it is right to fail loudly there rather than silently fall back to the default. Only the `logs` folder is created eagerly, as before. The browser profile folders are still left for WebView2 to create.

Nothing else in this class needs to change. `InitializeUrls` and `IsFullscreen` are untouched. The class summary still holds, since the folders are still set once at start. Wiring a command-line option through to the new parameter probably belongs in the start-up code and is a separate step. I rewrite the method's doc comment to describe the default and the override, because the current wording says everything always lives in local application data.

Tests should pin down three things. First, calling with no override yields the same `LogsDirectory` and `SettingsFile` as before and sets `DataDirectory` to the default root. Second, an override pointing at a temporary folder creates `logs` there and places `settings.json` and both browser folders under it. Third, a whitespace-only override falls back to the default, and a relative override comes back as a full path.

@@ -30,6 +30,11 @@
 
         public string WebView2Directory { get; private set; }
 
+        /// <summary>
+        /// The folder that holds the logs, the settings file and both browser profiles.
+        /// </summary>
+        public string DataDirectory { get; private set; }
+
         public string LogsDirectory { get; private set; }
 
         public string SettingsFile { get; private set; }
@@ -41,26 +46,41 @@
         public Urls Urls { get; private set; }
 
         /// <summary>
-        /// Everything the kiosk writes lives in the user's local application data, under the
-        /// application's name. webview2Directory is the WebView2 runtime to use, or null for the
-        /// installed one.
+        /// Everything the kiosk writes lives under one data directory: dataDirectory when it is
+        /// given, otherwise the user's local application data, under the application's name.
+        /// webview2Directory is the WebView2 runtime to use, or null for the installed one.
         /// </summary>
-        public void InitializeFolders(string webview2Directory)
+        public void InitializeFolders(string webview2Directory, string dataDirectory = null)
         {
-            var dataDirectory = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                CommonConstants.AppName);
+            DataDirectory = ResolveDataDirectory(dataDirectory);
 
             WebView2Directory = webview2Directory;
-            LogsDirectory = Directory.CreateDirectory(Path.Combine(dataDirectory, "logs")).FullName;
-            SettingsFile = Path.Combine(dataDirectory, "settings.json");
-            PrimaryBrowserDataDirectory = Path.Combine(dataDirectory, "primary-browser");
-            SecondaryBrowserDataDirectory = Path.Combine(dataDirectory, "secondary-browser");
+            LogsDirectory = Directory.CreateDirectory(Path.Combine(DataDirectory, "logs")).FullName;
+            SettingsFile = Path.Combine(DataDirectory, "settings.json");
+            PrimaryBrowserDataDirectory = Path.Combine(DataDirectory, "primary-browser");
+            SecondaryBrowserDataDirectory = Path.Combine(DataDirectory, "secondary-browser");
         }
 
         public void InitializeUrls(string serverUrl)
         {
             Urls = new Urls { WebsocketEndpoint = serverUrl };
+        }
+
+        /// <summary>
+        /// A missing or blank override falls back to the default location. Otherwise environment
+        /// variables such as %PROGRAMDATA% are expanded and a relative path is taken from the
+        /// current directory.
+        /// </summary>
+        private static string ResolveDataDirectory(string dataDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(dataDirectory))
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    CommonConstants.AppName);
+            }
+
+            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(dataDirectory.Trim()));
         }
     }
 
